Finding out whether a connection is really delivering data means knowing the flag rule by heart. The open flag alone is not enough, because the same state can also carry an error or the sign that messages are missing. Nothing beside the state definition says so or answers the question, and a connection with several state entries makes every caller loop as well. Provide one shared answer for a single state, and for a connection as a whole: at least one entry delivering, or all of them. Existing flags, their values and the connection interface must stay as they are.

ConnectionState is a flags enum, so one value can say several things at once. Its summary explains how to combine flags and warns about HasFlag(NONE), but it does not say which flags together mean that data is arriving. The comment on OPEN only says that the connection was successfully established, which a reader can easily take as "everything works". In fact OPEN can sit in the same value as ERROR or NOMESSAGES, and then it does not mean that.

The rest of the program already shows two readings. ConnectionManager tests for OPEN without NOMESSAGES and without ERROR, spelled out as three HasFlag calls, while SensorStatusProxy maps OPEN alone to CONNECTED. The second may well be intended, since being connected and receiving data are different questions. Still, the stricter rule has no name, so anyone who needs it has to find that condition and copy it.

I take the rule exactly as ConnectionManager applies it and give it a home next to the enum, as an extension method called IsDelivering. Inventing a different rule here would be worse than having none, because two definitions of a working connection would then disagree. With the same rule, that condition can later be replaced by the call without changing its result. I leave that caller alone for now, because the helper is useful without it.

The check is a mask and one comparison: keep only OPEN, NOMESSAGES and ERROR, and require that exactly OPEN remains. OPEN | INITIALIZED is 0x06. The mask is 0x02 | 0x10 | 0x08, so 0x1A, and 0x06 masked gives 0x02, which equals OPEN, so the answer is true. OPEN | ERROR is 0x0A; masked it stays 0x0A, so the answer is false. Today a caller that tests HasFlag(ConnectionState.OPEN) gets true for both values, and nothing at the enum hints at the difference.

NONE needs no special case. It masks to 0, which is not OPEN, so it is not delivering. That also avoids the trap the summary describes, since the new check never calls HasFlag. EXPECT_DATA alone, 0x01, masks to 0 as well: data is expected there, but no connection is established yet. A value holding only NOMESSAGES or only ERROR fails for the same reason, because OPEN is missing.

I considered a named combination inside the enum and decided against it. The summary says the data contract writes members by name, so a further member is not a neutral addition to a serialized type. Nor would a combined member express the rule, because the rule needs flags to be absent as well as present. Adding members to IConnection is no better: every implementing class would have to supply them, and there are several in the program. Extension methods leave both the enum and the interface untouched.

For the connection as a whole, ConnectionStates is a list in which each entry can hold its own combination. Joining all entries into one value and testing that would be wrong: with one entry at OPEN and another at OPEN | ERROR, the union contains ERROR and would hide the healthy entry. So each entry is judged by itself. IsAnyDelivering is true for that pair and AreAllDelivering is false, which is the distinction a status display or a reconnect decision would need. I speak of entries in the comments and not of channels, because the interface does not state that the two always match.

The empty list needs a decision. Exists on an empty list gives false, which suits the first question. TrueForAll on an empty list gives true, and that would report a connection without any state as fully delivering. AreAllDelivering therefore also requires at least one entry. It takes the list into a local first, so that the count and the check look at the same list object even if an implementation builds a new one on each read. Both are methods of List itself, so no further import is needed.

Only three flags take part. Other members, such as DriverNotAvailable, do not influence the answer, and the comment on the method says so. Some of them may deserve to count as a failure too, but that would depart from the rule ConnectionManager uses, and the modules that set them would have to be checked first. I also add short remarks at OPEN, NOMESSAGES and ConnectionStates, since those are the spots where someone decides how to test a state.

A test should pin the single-state rule for NONE, OPEN, OPEN | INITIALIZED, OPEN | NOMESSAGES, OPEN | ERROR and ERROR alone, expecting true only for the second and third. For the connection, a small fake with a settable list is enough: empty, one healthy entry, one healthy beside one failed, and all failed. The empty list matters most, because it is where the plain library call would give the wrong answer. Comparing IsDelivering with the three HasFlag calls over all eight combinations of the three flags would also prove that the two forms agree.

@@ -6,6 +6,8 @@
     /// Flags: each state is its own bit, so several can be combined, e.g. OPEN | INITIALIZED =
     /// 0x06. NONE is 0, so HasFlag(NONE) is true for every value; test it with equality instead.
     /// The data contract writes members by name, so renaming one changes the serialized form.
+    /// Whether data arrives depends on several flags together; see
+    /// <see cref="ConnectionStateQueries.IsDelivering"/>.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Namespace = "http://schemas.branetor.de/SmartFrameServices/Types")]
     [System.Flags]
@@ -22,7 +24,8 @@
         [System.Runtime.Serialization.EnumMember]
         EXPECT_DATA = 0x01,
         /// <summary>
-        /// Connection successfully established
+        /// Connection successfully established. Can be combined with ERROR or NOMESSAGES, so this
+        /// flag alone does not mean that data arrives.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         OPEN = 0x02,
@@ -37,7 +40,8 @@
         [System.Runtime.Serialization.EnumMember]
         ERROR = 0x08,
         /// <summary>
-        /// too much SF CAN Frames have been discarded
+        /// too much SF CAN Frames have been discarded; an OPEN connection with this flag does not
+        /// count as delivering
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         NOMESSAGES = 0x10,
@@ -86,10 +90,52 @@
         DriverNotAvailable = 0x20000000,
     }
 
+    /// <summary>
+    /// Answers questions about connection states that depend on more than one flag.
+    /// </summary>
+    public static class ConnectionStateQueries
+    {
+        /// <summary>
+        /// The flags that decide whether a connection delivers data. Of these, only OPEN may be set.
+        /// </summary>
+        private const ConnectionState DeliveryMask =
+            ConnectionState.OPEN | ConnectionState.NOMESSAGES | ConnectionState.ERROR;
+
+        /// <summary>
+        /// true if the state is OPEN and neither NOMESSAGES nor ERROR is set.
+        /// All other flags have no influence on the result.
+        /// </summary>
+        public static bool IsDelivering(this ConnectionState state)
+        {
+            return (state & DeliveryMask) == ConnectionState.OPEN;
+        }
+
+        /// <summary>
+        /// true if at least one entry of the connection's states is delivering.
+        /// Each entry is judged by itself, so a failed entry does not hide a working one.
+        /// </summary>
+        public static bool IsAnyDelivering(this IConnection connection)
+        {
+            return connection.ConnectionStates.Exists(IsDelivering);
+        }
+
+        /// <summary>
+        /// true if every entry of the connection's states is delivering.
+        /// A connection without any entry is not delivering, so the result is false then.
+        /// </summary>
+        public static bool AreAllDelivering(this IConnection connection)
+        {
+            List<ConnectionState> states = connection.ConnectionStates;
+            return states.Count > 0 && states.TrueForAll(IsDelivering);
+        }
+    }
+
     public interface IConnection
     {
         /// <summary>
         /// Each entry can hold a combination of flags, not just one state.
+        /// To ask whether data arrives, use <see cref="ConnectionStateQueries.IsAnyDelivering"/> or
+        /// <see cref="ConnectionStateQueries.AreAllDelivering"/>.
         /// </summary>
         List<ConnectionState> ConnectionStates { get; }
         string ConnectionName { get; }
